The chart grouping dialog loses filter data. A group filter can hold several values, as Between and In filters do, but the filter grid shows only the first, and confirming with OK stores only that one. Opening the dialog to rename a group is enough to turn a Between filter into one with a single bound, with no warning.

Every stored value should be visible and editable in the grid and survive OK. Values must stay with their filter, in order, when filters are added, moved, deleted or the grid is otherwise used. Filters with one value should behave as they do today.

The fault sits in a mismatch between the two halves of the dialog. When the grid is filled, the code checks that `filter.FilterValues.Count` is above zero and then copies only `filter.FilterValues[0]` into the Value cell. When the grid is saved, a fresh `Filter` is built for each row, its `FilterValues` is cleared, and at most one value is added from that same cell. Whatever sat at index 1 and beyond is never read by either half, so it disappears.

Take a filter with the operator Between and the values `=10` and `=20`. Today the grid gets one row whose Value cell holds the text for `=10`. Nothing tells the user that a second bound exists. On saving, the rebuilt filter has the operator Between and the single value `=10`. An In filter with `=1`, `=2` and `=3` likewise comes back with `=1` alone. The user need not touch the filter grid at all for this to happen.

The smallest remedy is to stash the extra values on the row and write them back unseen. I reject that because the user would then be saving data the dialog never shows: someone changing the first bound of a Between filter could not tell what the second one is, and could not correct it either. Silent retention is better than silent loss, but it is still a poor editor.

Another option is to join all the values into the one Value cell and split them again on save. The trouble is the separator. These cells hold expressions, and an expression can contain commas, semicolons, quoted text or line breaks, so any separator could also occur inside a value. A filter with one value that happens to contain the separator would then be cut in two, which would break a case that works today. The expression editor would also receive several expressions as if they were one.

So I give each further value a row of its own directly below its filter, with only the Value cell in use. The Between example becomes two rows: the first with the expression, the operator and `=10`, the second with just `=20`. On save the second row contributes its value to the filter saved from the first, giving `=10` and `=20` in that order. The existing Value cell and the existing expression button then serve every value, with no parsing at all.

Such a row needs to be recognisable, and an empty expression is not a safe sign, because a user may clear the expression of a real filter in the grid. I set the row's `Tag` to the row of the filter it belongs to. Ordinary rows have a null `Tag`. The reference also guards the save: a value is attached only when its `Tag` is the row of the filter most recently saved. If a filter row is skipped for want of an expression, or is gone by some other route such as the grid's own delete key, its leftover values are skipped too and cannot land on the filter above.

The Expression and Operator cells of a value row are made read-only, since typing there would suggest a filter that does not exist. The expression button must respect the same rule, both in its click handler and in its enabled state, so one small test decides it for both: column 2 always qualifies, and column 0 qualifies only when the row has no owner. For ordinary rows that is exactly the present condition on columns 0 and 2.

Once a filter can span several rows, the row operations have to think in filters. Adding currently inserts at the selected index plus one, which would split a Between filter from its second bound. It should insert at the end of the selected filter instead. For a filter with one value that end is the selected index plus one, so the position is the same as now.

Up and Down move one row today. I let them move the whole filter, whichever of its rows is selected. Both reduce to one operation, lifting a run of rows to an earlier index: Up lifts the selected filter above the previous one, and Down lifts the next filter above the selected one. With single rows A, B, C and B selected, Down lifts C above B and yields A, C, B, the order the present remove and insert at n + 1 also gives. If A has a second row A2, moving B up lands it above A, and A2 stays under A.

The Down case needs one more step. There the selected row is not taken out of the grid, so reselecting its cell may raise no selection change, and the button states would then be stale. I therefore call `SetEnabledButtons` explicitly once the move is finished. The states themselves change as well: Up depends on the first row of the selected filter being above zero, and Down on there being a row after its last one. Otherwise Up would be enabled on the second row of the topmost filter, where there is nothing to do.

Delete has two sensible meanings, and the selection tells them apart. On a filter's own row it removes the filter together with all its values, from the bottom up so the indexes stay valid. On a value row it removes just that value, which gives the user a way to trim an In list. With nothing selected the last row still goes, as before.

Clicking a column header is a subtler hazard. If the designer leaves the text columns sortable, which is the usual default, one click would gather the value rows apart from their filters. I switch sorting off for the filter grid's columns, but only when a value row is created, so a grid made up purely of filters with one value keeps whatever header behaviour it has now.

Some limits stay. This gives no new way to enter a second value for a filter that has only one; it shows, edits and keeps what the report already holds. Changing Between to `=` while two values are present saves both, because what is visible is what is stored, and the user can delete the spare row. A value that converts to an empty string is still dropped. The constructor keeps its signature, so the chart properties dialog, which opens this form in two places, needs nothing.

A test should open the dialog on a member with a Between filter holding `=10` and `=20`, confirm it, and expect both values in order, assuming as I do that the document's two conversions round-trip them. It should repeat that with an In filter of three values followed by an ordinary filter, moving each past the other and adding a filter while the first row is selected, and check that no value changes owner. Deleting the middle value should leave the other two, deleting the filter's own row should remove everything under it, and a member with only single-value filters should behave as it does now.

@@ -174,12 +174,17 @@
                     }
                     dataGridViewFilters.Rows[n].Cells["FiltersOperator"].Value = filterOperator;
                     
-                    // Only the first filter value is shown; a filter with no values leaves the
-                    // Value cell null.
+                    // The first value sits on the filter's own row, each further value on a row
+                    // of its own below it; a filter with no values leaves the Value cell null.
                     if (filter.FilterValues.Count > 0)
                     {
                         dataGridViewFilters.Rows[n].Cells["FiltersValue"].Value =
                             reportLayout.Document.ConvertValues2Texts(dataSetText, filter.FilterValues[0]);
+                    }
+                    for (int i = 1; i < filter.FilterValues.Count; i++)
+                    {
+                        AppendFilterValueRow(dataGridViewFilters.Rows[n],
+                            reportLayout.Document.ConvertValues2Texts(dataSetText, filter.FilterValues[i]));
                     }
                 }
             }
@@ -241,11 +246,22 @@
             {
                 member.Group.Filters.Clear();
             }
-			// Rows lacking an expression or an operator are skipped; each saved filter gets at
-			// most one value, and a value that converts to an empty string is dropped rather than
+			// Filter rows lacking an expression or an operator are skipped together with their
+			// further values; a value that converts to an empty string is dropped rather than
 			// stored.
+			Filter savedFilter = null;
+			DataGridViewRow savedRow = null;
 			foreach(DataGridViewRow row in dataGridViewFilters.Rows)
 			{
+				// A further value goes to the filter saved last, but only if it belongs to it.
+				if (row.Tag != null)
+				{
+					if (row.Tag == savedRow)
+					{
+						SaveFilterValue(savedFilter, row);
+					}
+					continue;
+				}
 				if (row.Cells["FiltersExpression"].Value != null && row.Cells["FiltersOperator"].Value != null)
 				{
 					string expression = reportLayout.Document.ConvertTexts2Values(dataSetText, row.Cells["FiltersExpression"].Value.ToString());
@@ -272,14 +288,9 @@
 					
 					Filter filter = new Filter(expression, ope);
 					filter.FilterValues.Clear();
-					if (row.Cells["FiltersValue"].Value != null)
-					{
-						string filtervalue = reportLayout.Document.ConvertTexts2Values(dataSetText, row.Cells["FiltersValue"].Value.ToString());
-						if (filtervalue != "")
-						{
-							filter.FilterValues.Add(filtervalue);
-						}
-					}
+					SaveFilterValue(filter, row);
+					savedFilter = filter;
+					savedRow = row;
                     // The collection is created only when a filter is actually added, since it may
                     // have been null on entry.
                     if (member.Group.Filters == null)
@@ -449,7 +460,7 @@
 		}
 		
 		/// <summary>
-		/// Inserts a filter row after the selected row, or appends one, with the operator defaulted
+		/// Inserts a filter row after the selected filter, or appends one, with the operator defaulted
 		/// to "="; selecting the Value cell leaves the user on the cell still to fill.
 		/// </summary>
 		private void buttonFiltersAdd_Click(object sender, EventArgs e)
@@ -466,7 +477,8 @@
 				int n = 0;
 				if (dataGridViewFilters.SelectedCells.Count > 0)
 				{
-					n = dataGridViewFilters.SelectedCells[0].RowIndex + 1;
+					// Below the further values of the selected filter, so they stay with it.
+					n = FilterEndRow(dataGridViewFilters.SelectedCells[0].RowIndex);
 					dataGridViewFilters.Rows.Insert(n, new object[]{});
 				}
 				else
@@ -489,7 +501,7 @@
 		{
 			if (dataGridViewFilters.SelectedCells.Count > 0)
 			{
-				if (dataGridViewFilters.SelectedCells[0].ColumnIndex == 0 || dataGridViewFilters.SelectedCells[0].ColumnIndex == 2)
+				if (IsFilterCellEditable(dataGridViewFilters.SelectedCells[0]))
 				{
 					EditExpression editExpression = new EditExpression();
 					if (dataGridViewFilters.SelectedCells[0].Value == null)
@@ -512,51 +524,139 @@
 		}
 		
 		/// <summary>
-		/// Moves the selected row up by removing and reinserting the same row object at n - 1, then
-		/// reselecting the remembered cell so the selection follows the row. Row 0 is not moved.
+		/// Moves the selected filter with all its value rows above the previous filter. The first
+		/// filter is not moved.
 		/// </summary>
 		private void buttonFiltersUp_Click(object sender, EventArgs e)
 		{
-			if (dataGridViewFilters.SelectedCells.Count > 0 && dataGridViewFilters.SelectedCells[0].RowIndex > 0)
+			if (dataGridViewFilters.SelectedCells.Count > 0)
+			{
+				int first = FilterFirstRow(dataGridViewFilters.SelectedCells[0].RowIndex);
+				if (first > 0)
+				{
+					LiftFilterRows(first, FilterEndRow(first), FilterFirstRow(first - 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected filter down by lifting the next filter above it: filters A, B, C with
+		/// B selected become A, C, B. The last filter is not moved.
+		/// </summary>
+		private void buttonFiltersDown_Click(object sender, EventArgs e)
+		{
+			if (dataGridViewFilters.SelectedCells.Count > 0)
 			{
 				int n = dataGridViewFilters.SelectedCells[0].RowIndex;
-				int m = n - 1;
-				DataGridViewCell cell = dataGridViewFilters.SelectedCells[0];
-				DataGridViewRow row = dataGridViewFilters.Rows[n];
+				int next = FilterEndRow(n);
+				if (next < dataGridViewFilters.Rows.Count)
+				{
+					LiftFilterRows(next, FilterEndRow(next), FilterFirstRow(n));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the rows from first up to, but not including, end to the earlier index target,
+		/// keeping their order and the selected cell. The buttons are refreshed explicitly because
+		/// the selection may not change when other rows move around it.
+		/// </summary>
+		private void LiftFilterRows(int first, int end, int target)
+		{
+			DataGridViewCell cell = dataGridViewFilters.SelectedCells[0];
+			for (int i = 0; i < end - first; i++)
+			{
+				DataGridViewRow row = dataGridViewFilters.Rows[first + i];
 				dataGridViewFilters.Rows.Remove(row);
-				dataGridViewFilters.Rows.Insert(m, row);
-				cell.Selected = true;
-			}
-		}
-
-		/// <summary>
-		/// After Remove the rows below shift up one, so inserting at n + 1 lands after the former
-		/// successor: rows A, B, C with B selected (n = 1) become A, C, then A, C, B. The last row
-		/// is not moved.
-		/// </summary>
-		private void buttonFiltersDown_Click(object sender, EventArgs e)
-		{
-			if (dataGridViewFilters.SelectedCells.Count > 0 && 
-			    dataGridViewFilters.SelectedCells[0].RowIndex < dataGridViewFilters.Rows.Count - 1)
-			{
-				int n = dataGridViewFilters.SelectedCells[0].RowIndex;
-				int m = n + 1;
-				DataGridViewCell cell = dataGridViewFilters.SelectedCells[0];
-				DataGridViewRow row = dataGridViewFilters.Rows[n];
-				dataGridViewFilters.Rows.Remove(row);
-				dataGridViewFilters.Rows.Insert(m, row);
-				cell.Selected = true;
-			}
-		}
-		
-		/// <summary>
-		/// Same rule as the group-on delete: the selected row, else the last row.
+				dataGridViewFilters.Rows.Insert(target + i, row);
+			}
+			cell.Selected = true;
+			SetEnabledButtons();
+		}
+
+		/// <summary>
+		/// Appends a row for a further value of the filter in filterRow. Its Tag refers to that row,
+		/// while a filter's own row has no Tag. Only the Value cell can be edited, and sorting by
+		/// column header is switched off because it would part the values from their filter.
+		/// </summary>
+		private void AppendFilterValueRow(DataGridViewRow filterRow, string text)
+		{
+			foreach (DataGridViewColumn column in dataGridViewFilters.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
+			int n = dataGridViewFilters.Rows.Add();
+			DataGridViewRow row = dataGridViewFilters.Rows[n];
+			row.Tag = filterRow;
+			row.Cells["FiltersExpression"].ReadOnly = true;
+			row.Cells["FiltersOperator"].ReadOnly = true;
+			row.Cells["FiltersValue"].Value = text;
+		}
+
+		/// <summary>
+		/// Adds the value of one grid row to filter, unless it is missing or converts to an empty
+		/// string.
+		/// </summary>
+		private void SaveFilterValue(Filter filter, DataGridViewRow row)
+		{
+			if (row.Cells["FiltersValue"].Value != null)
+			{
+				string filtervalue = reportLayout.Document.ConvertTexts2Values(dataSetText, row.Cells["FiltersValue"].Value.ToString());
+				if (filtervalue != "")
+				{
+					filter.FilterValues.Add(filtervalue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the row that holds the expression of the filter to which row n belongs.
+		/// </summary>
+		private int FilterFirstRow(int n)
+		{
+			while (n > 0 && dataGridViewFilters.Rows[n].Tag != null)
+			{
+				n--;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Index just after the last row of the filter to which row n belongs.
+		/// </summary>
+		private int FilterEndRow(int n)
+		{
+			n++;
+			while (n < dataGridViewFilters.Rows.Count && dataGridViewFilters.Rows[n].Tag != null)
+			{
+				n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Value cells (column 2) are always editable, Expression cells (column 0) only on a
+		/// filter's own row.
+		/// </summary>
+		private bool IsFilterCellEditable(DataGridViewCell cell)
+		{
+			return cell.ColumnIndex == 2 || (cell.ColumnIndex == 0 && cell.OwningRow.Tag == null);
+		}
+		
+		/// <summary>
+		/// Removes the selected row, else the last row. A filter's own row takes its further values
+		/// with it; the row of a further value goes alone.
 		/// </summary>
 		private void buttonFiltersDelete_Click(object sender, EventArgs e)
 		{
 			if (dataGridViewFilters.SelectedCells.Count > 0)
 			{
-				dataGridViewFilters.Rows.RemoveAt(dataGridViewFilters.SelectedCells[0].RowIndex);
+				int first = dataGridViewFilters.SelectedCells[0].RowIndex;
+				int end = dataGridViewFilters.Rows[first].Tag == null ? FilterEndRow(first) : first + 1;
+				for (int i = end - 1; i >= first; i--)
+				{
+					dataGridViewFilters.Rows.RemoveAt(i);
+				}
 			}
 			else
 			{
@@ -647,7 +747,9 @@
 		}
 
 		/// <summary>
-		/// Same remove-and-reinsert move as the filter grid, downward.
+		/// After Remove the rows below shift up one, so inserting at n + 1 lands after the former
+		/// successor: rows A, B, C with B selected (n = 1) become A, C, then A, C, B. The last row
+		/// is not moved.
 		/// </summary>
 		private void buttonSortingDown_Click(object sender, EventArgs e)
 		{
@@ -766,17 +868,17 @@
 		
 		/// <summary>
 		/// Enables each action only when it can apply to the current selection: expression buttons
-		/// need a selected cell in an editable column (any for group-on, 0 or 2 for filters, 0 for
-		/// sorting), Up needs a row above and Down a row below. Delete buttons are enabled only
-		/// while a cell is selected.
+		/// need a selected cell that the editor accepts (any for group-on, see IsFilterCellEditable
+		/// for filters, column 0 for sorting), Up needs a filter or sort row above and Down one
+		/// below. Delete buttons are enabled only while a cell is selected.
 		/// </summary>
 		void SetEnabledButtons()
 		{
 			this.buttonGroupOnExpression.Enabled = (dataGridViewGroupOn.SelectedCells.Count > 0);
 			this.buttonGroupOnDelete.Enabled = (dataGridViewGroupOn.SelectedCells.Count > 0);
-			this.buttonFiltersExpression.Enabled = (dataGridViewFilters.SelectedCells.Count > 0 && (dataGridViewFilters.SelectedCells[0].ColumnIndex == 0 || dataGridViewFilters.SelectedCells[0].ColumnIndex == 2));
-			this.buttonFiltersUp.Enabled = (dataGridViewFilters.SelectedCells.Count > 0 && dataGridViewFilters.SelectedCells[0].RowIndex > 0);
-			this.buttonFiltersDown.Enabled = (dataGridViewFilters.SelectedCells.Count > 0 && dataGridViewFilters.SelectedCells[0].RowIndex < dataGridViewFilters.Rows.Count - 1);
+			this.buttonFiltersExpression.Enabled = (dataGridViewFilters.SelectedCells.Count > 0 && IsFilterCellEditable(dataGridViewFilters.SelectedCells[0]));
+			this.buttonFiltersUp.Enabled = (dataGridViewFilters.SelectedCells.Count > 0 && FilterFirstRow(dataGridViewFilters.SelectedCells[0].RowIndex) > 0);
+			this.buttonFiltersDown.Enabled = (dataGridViewFilters.SelectedCells.Count > 0 && FilterEndRow(dataGridViewFilters.SelectedCells[0].RowIndex) < dataGridViewFilters.Rows.Count);
 			this.buttonFiltersDelete.Enabled = (dataGridViewFilters.SelectedCells.Count > 0);
 			this.buttonSortingExpression.Enabled = (dataGridViewSorting.SelectedCells.Count > 0 && dataGridViewSorting.SelectedCells[0].ColumnIndex == 0);
 			this.buttonSortingUp.Enabled = (dataGridViewSorting.SelectedCells.Count > 0 && dataGridViewSorting.SelectedCells[0].RowIndex > 0);
